The item category contract carries its display order on a property called ProfileTypeId, although it has nothing to do with profile types and goes on the wire as DisplayOrder. The conversion code has to work around that mismatch, mixing property and field access for what should be a plain copy. Please let callers read and set the value as DisplayOrder, and make the conversion in both directions uniform and free of needless plumbing. Code that uses ProfileTypeId must keep working on the same value, and the serialized contract must stay exactly as it is.

This contract is created once per category when the list is built, since the category logic selects each data model item into a new ItemCategoryContract. That makes the conversion code that runs repeatedly, so I look at it first for cost. There is none worth chasing: it is a handful of assignments, and a trivial property accessor is normally inlined by the JIT. What the conversion does have is needless indirection and a misleading name, and that is what I want to fix. I make no claim that the result runs faster.

The root of the awkwardness is the last member. The property is called ProfileTypeId, its getter returns displayOrder, its setter writes displayOrder, and its DataMember attribute publishes it as DisplayOrder. Three names agree and the one that C# callers type does not. Somebody reading contract.ProfileTypeId would reasonably take it for a foreign key, and somebody looking for the display order would not find it.

The mismatch leaks into the rest of the class. The constructor sets Id, Name and IsActive through their properties and then switches to the displayOrder field, with a comment to explain why. ToEntity goes the other way: it reads Id through the property but takes name, isActive and displayOrder from the fields with a this prefix. Nothing in the accessors justifies the difference, because each one only returns or stores its field. A reader still has to check that before trusting it.

So I introduce a DisplayOrder property that holds the value and carries the existing DataMember attribute unchanged: Name "DisplayOrder", IsRequired true, Order 3. The serializer goes by that attribute, not by the C# identifier, so the element name, its position and the fact that it is required all stay put. Clients that only know the service by its contract should notice nothing.

Simply renaming the property would be shorter, but it would break any code that reads or sets ProfileTypeId on this class. I do not know that nobody does, and the property is public, so ProfileTypeId stays as a plain forwarder to DisplayOrder. It must not carry a DataMember attribute. In a DataContract class only marked members are serialized, so the forwarder stays off the wire. Marking it too would either clash on the name DisplayOrder or add a new element, and both would be wrong.

I considered putting an Obsolete attribute on the old name. It would point people to the right property, but it also raises compiler warnings, and a project that treats warnings as errors would stop building. The documentation comment says that the name is kept for existing callers and that DisplayOrder is the one to use, which is enough for now. A stronger nudge can follow once the remaining uses have been looked at.

With a properly named property, the four backing fields have no purpose left. All of them are private and every accessor is a bare get or set, so auto-implemented properties express the same thing. The constructor can then assign all four values in one way, and ToEntity can read all four in one way. In the object initializer, DisplayOrder = DisplayOrder looks odd but is correct: the left side is the entity's member and the right side is the contract's property. The Id = Id line already relies on that rule.

Take an entity with Id 7, Name "Seals", IsActive true and DisplayOrder 3. Today the constructor gives a contract whose ProfileTypeId is 3, while contract.DisplayOrder does not compile. ToEntity returns an entity with DisplayOrder 3. Afterwards both DisplayOrder and ProfileTypeId read 3, and ToEntity still returns 3. If a caller then sets ProfileTypeId to 5, today's field becomes 5 and ToEntity yields 5. With the forwarder, the assignment lands in DisplayOrder, so ToEntity yields 5 as well and the two names cannot drift apart.

Defaults do not move either. A contract whose values were never assigned has 0 for the Id and the display order, null for the name and false for the active flag, whether the storage is an explicit field or one behind an auto-property. Deserialization is equally unaffected, because the serializer assigns through the setters of the marked members, and those setters still only store the value.

One thing remains to be checked elsewhere: code that walks the public properties by reflection, such as a mapper or a serializer that ignores data contract attributes, would now see both DisplayOrder and ProfileTypeId. The values are always equal, so the likely effect is a redundant entry and not a wrong one. The service itself is probably served by the data contract serializer, where this does not arise.

A test should pin down the parts that could regress silently. Serializing a contract with a DataContractSerializer should give the elements Name, Id, IsActive and DisplayOrder in that order, with no ProfileTypeId element. A round trip from entity to contract and back should keep all four values, with the display order different from the Id so that a mix-up shows. Finally, setting either DisplayOrder or ProfileTypeId should be visible through the other and in the entity that ToEntity returns.

@@ -10,11 +10,6 @@
         Namespace = "http://zalrotor.com/aurora/profileservice/2015/01")]
     public class ItemCategoryContract
     {
-        private int id;
-        private string name;
-        private bool isActive;
-        private int displayOrder;
-
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the ItemCategoryContract class with the inputs
@@ -29,8 +24,7 @@
                 Id = itemCategory.Id;
                 Name = itemCategory.Name;
                 IsActive = itemCategory.IsActive;
-                // Writes the field directly, because the matching property is named ProfileTypeId.
-                displayOrder = itemCategory.DisplayOrder;
+                DisplayOrder = itemCategory.DisplayOrder;
             }
         }
 
@@ -45,9 +39,9 @@
             var entity = new ItemCategory
             {
                 Id = Id,
-                Name = this.name,
-                IsActive = this.isActive,
-                DisplayOrder = this.displayOrder
+                Name = Name,
+                IsActive = IsActive,
+                DisplayOrder = DisplayOrder
             };
             return entity;
         }
@@ -58,41 +52,35 @@
 		/// Gets or sets the Name
 		/// </summary>
 		[DataMember(Name = "Name", IsRequired = true, Order = 0)]
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// Gets or sets the Id.
         /// </summary>
         [DataMember(Name = "Id", IsRequired = true, Order = 1)]
-        public int Id
-        {
-            get { return id; }
-            set { id = value; }
-        }
+        public int Id { get; set; }
 
         /// <summary>
         /// Gets or sets whether the category is active.
         /// </summary>
         [DataMember(Name = "IsActive", IsRequired = true, Order = 2)]
-        public bool IsActive
-        {
-            get { return isActive; }
-            set { isActive = value; }
-        }
+        public bool IsActive { get; set; }
+
         /// <summary>
-        /// Display order
+        /// Gets or sets the display order.
         /// </summary>
         [DataMember(Name = "DisplayOrder", IsRequired = true, Order = 3)]
+        public int DisplayOrder { get; set; }
+
+        /// <summary>
+        /// Gets or sets the display order under its former name. Kept for existing callers;
+        /// use DisplayOrder instead.
+        /// </summary>
         public int ProfileTypeId
         {
-            // The property is ProfileTypeId, but it reads and writes the display order and goes on
-            // the wire as DisplayOrder.
-            get { return displayOrder; }
-            set { displayOrder = value; }
+            // Deliberately not a DataMember: the value goes on the wire once, as DisplayOrder.
+            get { return DisplayOrder; }
+            set { DisplayOrder = value; }
         }
 
         #endregion
